Every floating-number pop in the card attribute play (attacker HP, defender HP, card HP and card Attack) is built by its own copy of the same dozen lines: load the number prefab, parent it, scale it, turn on the tween, choose red or green, and format the signed difference. The copies already work out the sign in two different ways and carry `UpdateValue` lookups that are never used. Any change to how these numbers look has to be made four times. I want one shared way to show these numbers. What players see must stay exactly the same.

`CardAttributeChange.Play` does two jobs. It updates stored values, and it shows a floating number for each change. The number is always built the same way. It instantiates "Component/GameNumber", parents it under some transform, scales it to one, and gets its `NumberScript`. It then activates it, sets `IsTween`, picks "red" for a loss and "green" otherwise, and sets `NumberShow` to a sign followed by the absolute difference. Only three things differ between the four places: the parent transform, the old value and the new value.

The player branches for attacker and defender are line-for-line copies. They differ only in `AttackData` versus `DefenceData`, `Change_A_*` versus `Change_D_*`, and `A_HarmHP` versus `D_HarmHP`. Each computes the sign string twice, once as `change` and once as `newColor`, with the same expression. The card HP and card Attack blocks repeat the prefab setup a third and fourth time. They also each fetch an `UpdateValue` into `ud` and never use it, because the real work is done on `ud2` a few lines later.

The copies write the sign rule in two forms. The player code uses new minus old and checks for `< 0`. The card code uses old minus new and checks for `> 0`. I work through the cases to be sure they agree. For a drop, new is less than old, so both give "-". For a rise, both give "+". For no change, both differences are zero, neither strict test passes, and both give "+". The magnitude is `Math.Abs` of the difference in either order, so it agrees too. So one rule can replace both without changing any output: a negative new-minus-old gives "-" and red, and anything else gives "+" and green.

My plan is a single private static helper on the class. It takes the parent `Transform`, the old value and the new value. It does the whole prefab setup and sets both colour and text from one sign computation. The helper has to receive the old value as an argument. It must never read stored state, because every caller except a card with hidden HP overwrites its stored value after showing the number. The existing comments stress that ordering, and I keep them next to the assignments they describe.

I do not fold the whole attacker/defender branch into a helper. The two branches write to different `Stage` properties, `Change_A_HPShow`/`Change_A_HPValue` versus `Change_D_HPShow`/`Change_D_HPValue`. Sharing that part would need delegates or out-parameters, which is more machinery than the duplication costs. After the number code moves into the helper, each player branch is five short lines: compute `hp`, set the two stage values, show the number, store the new HP. The two independent `if`s stay as they are, so an Id that matches both players still updates both sides.

I also do not merge the HP and Attack bar updates on `UpdateValue`. They use different property names (`InitHPValue`/`EndHPValue`/`ChangeHPStauts` against `InitATKValue`/`EndATKValue`/`ChangeATKStatus`). That part is not duplicated in the same sense, so I leave it untouched.

In the card HP block the order of effects matters. The card moves into view, then shakes on a loss, then the number pops. To keep that order, the local `change` stays where it is. It still drives the shake and, inside the `IsHideHp` check, `ChangeHPStauts`. The helper call comes right after the shake, in the spot where the prefab was built before. The comment about the sign coming from old minus new is still true of that local.

The Attack block works the same way. `change` is still computed from `card.CardData.Attack - Attack`, because `ChangeATKStatus` needs it. The number comes from the helper, with the old `card.CardData.Attack` and the new `Attack`, before `SetSpaceingValue` and the assignment. The unused `ud` lookups go away in both card blocks. Removing them is safe, because a `GetComponent` call has no side effect and nothing reads those locals.

Now the edge cases. For a player whose HP does not change, the current code still pops "+0" in green and still writes 0 into the stage values. The helper keeps this: new minus old is 0, the sign is "+", and the text is "+0". A card with hidden HP still gets its number and shake, but its bar and `CardData.HP` stay as they are. That check lives outside the region I touch, and the helper is called before it exactly as the prefab code was. `Attack == 0` still returns early, and the redundant `card == null` check inside the else stays, since it is not part of this work.

Here is a worked example for the attacker. Say `AttackData.HP` is 100 and `HP` is 70. Today `hp` is -30, both `Change_A_*` values become -30, `change` is "-", the colour is red, and the text is "-" plus `Math.Abs(100 - 70)`, which is "-30". Then `AttackData.HP` becomes 70. With the helper, `hp` is still -30 and the stage values are the same. The helper gets 100 and 70, computes 70 - 100 = -30, picks "-" and red, and writes "-30". Then `AttackData.HP` becomes 70. The result is the same.

Here is a card example. Stored HP is 50 and `HP` is 80. Today 50 - 80 is -30, which is not greater than zero, so `change` is "+". There is no shake, the colour is green and the text is "+30". With the helper, the local `change` is still "+", so there is still no shake and `ChangeHPStauts` is still 1. The helper computes 80 - 50 = 30, which is not negative, so it shows "+30" in green. For Attack going from 20 to 5, both versions give "-15" in red and `ChangeATKStatus` of -1.

Callers are not affected. The constructor, the public readonly fields and the `Play` override keep their signatures, so the `AddLog(new CardAttributeChange(...))` call in `GameFight` compiles and behaves as before. The helper is private and static, because it needs no instance state. That keeps it from becoming part of the class's surface.

A test should pin down the sign and text rule on its own. It should check old 100 and new 70 giving "-30"/red, old 50 and new 80 giving "+30"/green, and equal values giving "+0"/green. For the scene behaviour, it should check that the attacker and defender stage values still receive new minus old. It should also check that the stored player HP ends at the new value, and that a card with hidden HP still gets a number while its `CardData.HP` stays unchanged.

I also extend the summary on `Play` to say that every number goes through one shared routine. I add a summary to the helper that states the sign rule with the two examples above. That rule then lives in one place instead of being spread across comments inside each branch.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Applies absolute HP and Attack values and pops a floating number with the difference. Ids
     /// without a FightUI are matched against the attacking and defending players, and only their HP
-    /// is handled.
+    /// is handled. Every floating number, for players and cards alike, is shown through the same
+    /// routine so the prefab, colours and sign rule stay consistent.
     /// </summary>
     public override void Play()
     {
@@ -34,43 +35,21 @@
             // both sides.
             if (GameFight.AttackData.PlayerId == Id)
             {
-                // HP is the new total, so the difference is new minus stored. For example, stored
-                // 100 and HP 70 give -30, shown as "-30" in red; no change shows "+0" in green.
-                string change = (HP - GameFight.AttackData.HP) < 0 ? "-" : "+";
+                // HP is the new total, so the difference is new minus stored.
                 hp = HP - GameFight.AttackData.HP;
                 GameFight.Stage.Change_A_HPShow = hp;
                 GameFight.Stage.Change_A_HPValue = hp;
-
-                GameObject cardDetails = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Component/GameNumber"));
-                cardDetails.transform.parent = GameFight.Stage.A_HarmHP.transform;
-                cardDetails.transform.localScale = new UnityEngine.Vector3(1, 1);
-                NumberScript num = cardDetails.GetComponent<NumberScript>();
-                num.gameObject.SetActive(true);
-                num.IsTween = true;
-                string newColor = (HP - GameFight.AttackData.HP) < 0 ? "-" : "+";
-                if (newColor == "-") num.Color = "red";
-                else num.Color = "green";
-                num.NumberShow = change + Math.Abs(GameFight.AttackData.HP - HP).ToString();
+                ShowNumber(GameFight.Stage.A_HarmHP.transform, GameFight.AttackData.HP, HP);
                 // The stored HP is overwritten only after the difference has been shown, because
                 // the difference is read from the old value.
                 GameFight.AttackData.HP = HP;
             }
             if (GameFight.DefenceData.PlayerId == Id)
             {
-                string change = (HP - GameFight.DefenceData.HP) < 0 ? "-" : "+";
                 hp = HP - GameFight.DefenceData.HP;
                 GameFight.Stage.Change_D_HPShow = hp;
                 GameFight.Stage.Change_D_HPValue = hp;
-                GameObject cardDetails = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Component/GameNumber"));
-                cardDetails.transform.parent = GameFight.Stage.D_HarmHP.transform;
-                cardDetails.transform.localScale = new UnityEngine.Vector3(1, 1);
-                NumberScript num = cardDetails.GetComponent<NumberScript>();
-                num.gameObject.SetActive(true);
-                num.IsTween = true;
-                string newColor = (HP - GameFight.DefenceData.HP) < 0 ? "-" : "+";
-                if (newColor == "-") num.Color = "red";
-                else num.Color = "green";
-                num.NumberShow = change + Math.Abs(GameFight.DefenceData.HP - HP).ToString();
+                ShowNumber(GameFight.Stage.D_HarmHP.transform, GameFight.DefenceData.HP, HP);
                 GameFight.DefenceData.HP = HP;
             }
             // Player entries never reach the Attack handling below.
@@ -90,16 +69,7 @@
                 CardShake cs = card.Card.GetComponent<CardShake>();
                 cs.Active();
             }
-            GameObject cardDetails = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Component/GameNumber"));
-            cardDetails.transform.parent = card.Card.transform;
-            cardDetails.transform.localScale = new UnityEngine.Vector3(1, 1);
-            NumberScript num = cardDetails.GetComponent<NumberScript>();
-            num.gameObject.SetActive(true);
-            num.IsTween = true;
-            UpdateValue ud = card.Card.GetComponent<UpdateValue>();
-            if (change == "-") num.Color = "red";
-            else num.Color = "green";
-            num.NumberShow = change + Math.Abs(HP - card.CardData.HP).ToString();
+            ShowNumber(card.Card.transform, card.CardData.HP, HP);
             // When the card's HP is hidden, the number still pops but the bar and CardData.HP are
             // left unchanged.
             if (!card.IsHideHp)
@@ -124,18 +94,9 @@
             if (Attack != card.CardData.Attack)
             {
                 MoveFightPosition(card.TableIndex);
-                GameObject cardDetails = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Component/GameNumber"));
-                cardDetails.transform.parent = card.Card.transform;
-                cardDetails.transform.localScale = new UnityEngine.Vector3(1, 1);
-                NumberScript num = cardDetails.GetComponent<NumberScript>();
-                num.gameObject.SetActive(true);
-                num.IsTween = true;
-                UpdateValue ud = card.Card.GetComponent<UpdateValue>();
                 // Same sign rule as HP: old minus new, where a drop gives "-" in red.
                 string change = (card.CardData.Attack - Attack) > 0 ? "-" : "+";
-                if (change == "-") num.Color = "red";
-                else num.Color = "green";
-                num.NumberShow = change + Math.Abs(Attack - card.CardData.Attack).ToString();
+                ShowNumber(card.Card.transform, card.CardData.Attack, Attack);
 
                 UpdateValue ud2 = card.Card.GetComponent<UpdateValue>();
                 ud2.InitATKValue = card.CardData.InitAtk;
@@ -150,4 +111,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pops a floating number under the given parent for a change from oldValue to newValue.
+    /// The sign comes from new minus old: a drop shows "-" in red, a rise or no change shows "+"
+    /// in green, followed by the absolute difference. For example, old 100 and new 70 give "-30"
+    /// in red; old 50 and new 80 give "+30" in green; equal values give "+0" in green.
+    /// </summary>
+    private static void ShowNumber(Transform parent, int oldValue, int newValue)
+    {
+        string change = (newValue - oldValue) < 0 ? "-" : "+";
+        GameObject cardDetails = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Component/GameNumber"));
+        cardDetails.transform.parent = parent;
+        cardDetails.transform.localScale = new UnityEngine.Vector3(1, 1);
+        NumberScript num = cardDetails.GetComponent<NumberScript>();
+        num.gameObject.SetActive(true);
+        num.IsTween = true;
+        if (change == "-") num.Color = "red";
+        else num.Color = "green";
+        num.NumberShow = change + Math.Abs(newValue - oldValue).ToString();
+    }
 }
